The race clock is meant to stand still between a crash and the restart, but it keeps running on screen and for everything that reads it, then jumps back when the player restarts. A star can be judged lost on seconds that never count. Make the clock hold its reading from crash to restart, whatever order or number of crash and restart events arrives. In Hunter it should also stay at the finish time once the race ends. A crash during the start delay should only postpone the start, without marking the race as running early. The reading should use one format throughout, from the delay onwards.

The header says that TimeRace pauses the clock between crash and restart, so I start by checking whether the code does that. DisableCount sets startRace to false and remembers the moment in crashDeltaStart. EnableCount adds the span since then to crashDelta and sets startRace back to true. Nothing else records that the clock is paused, and that is where it goes wrong.

The first fault is in Update. Its condition asks whether more than startDelay has passed since startTime, whether startRace is false and whether the race has not ended. In the middle of a race a crash satisfies all three, so the next Update turns startRace on again. The pause lasts until the next frame at most, and the text goes on being rewritten with a growing time.

The second fault is in GetCurrentTime. It subtracts crashDelta, but crashDelta only grows at the restart. While the player is crashed the method returns a time that includes the crash, and at the restart it falls back. So even if Update left startRace alone, anyone calling the method would still get a running value.

Numbers make this plain. Say Start runs at Time.time 10 with the default delay of 3, and the crash comes at 33. The reading is 20. Under the present lines it has climbed to 25 by 38, and a restart at that moment sets crashDelta to 5 and brings it back to 20. With the new lines it is 20 at the crash, 20 at every moment in between, and 20 at the restart, from where it goes on counting.

This matters beyond the display. StarsShowTimeRace checks startRace and compares GetCurrentTime with the time a star requires. With a limit of 22 in the example, the comparison comes true during the crash although the race time is only 20. Whether a star lost that way comes back later I would have to check there, but probably it does not, and the clock should not give the wrong answer in the first place.

Event order is a weakness as well. A second crash before the restart overwrites crashDeltaStart: crashes at 33 and 35 with a restart at 38 subtract only 3 seconds, so the reading is 22 and not 20. A restart with no crash before it is worse, because crashDeltaStart is still 0 and the whole of Time.time is added. At 38 that yields minus 13, which the clamp turns into 0. I don't know that the game ever sends these sequences, but the clock should not depend on it never doing so.

The smallest repair would be another flag beside startRace that Update respects, plus a special case in GetCurrentTime for the crash in progress. I decide against it. There would then be two booleans, a start time, a pause start and a pause total, and the right reading would depend on all five agreeing. The subtraction is the awkward part: it counts everything and takes back later what should not have been counted.

So I turn it round and let the clock collect only the time that counts. collectedTime holds the stretches that are over, and stretchStart marks where the current one began. A small ClockPhase says whether the clock is Counting, Crashed or Finished. Only a counting clock adds the open stretch; in the other two phases the elapsed time is just collectedTime, which nothing moves. HoldClock closes the stretch, switches the phase, clears startRace and writes the text once, so the screen shows exactly the held value and not that of the last frame.

I keep the start delay inside the elapsed time and subtract startDelay when reading, as GetCurrentTime does now. That leaves the public field live, and the clamp still gives zero during the delay. It also settles a crash before the clock has begun. With Start at 10, a crash at 11 and a restart at 12, one second of the delay is used up and the other two follow, so the reading leaves zero after 14. That is the same moment as today, but EnableCount currently sets startRace to true at 12 already. The new EnableCount asks whether the delay is over, and if it is not, Update sets the flag when the time comes.

startRace itself stays a public field with its present meaning, because another script reads it. The phase is private and does not replace it: the flag is false in the delay and true while the clock runs. Update may only raise it in the Counting phase, which closes the hole that undid the pause. The check on GameManager.Instance.endRace remains part of that condition.

The end of a Hunter race has the same gap. FinishTimeRace stores finishTime and clears startRace at the very end, yet GetCurrentTime runs on. Finishing at 50 in the example gives 37, and three seconds later the method returns 40. StarsShowHunter compares that value with timeToKill, so it can still move past a limit after the result is fixed. Holding the clock as Finished before finishTime is taken keeps both at 37. It also clears startRace, so the assignment at the bottom has no purpose left. If the method runs a second time, it reads the same 37.

The guards in the two handlers follow from the phases. DisableCount acts only on a counting clock, so a repeated crash keeps the first hold and a late crash cannot reopen a finished race. EnableCount acts only on a crashed clock, so a stray restart changes nothing. I do not extend the hold to other modes at race end. The police controller stores GetCurrentTime as its pursuit time, and I have no ground in this code for changing when that value settles.

One visible detail comes along. Start formats the text by hand and shows 0:00, while the running clock goes through GetFormat and shows 00:00. Since a hold during the delay now writes the text too, the reading would change its look halfway through the delay. Sending all writes through one ShowTime avoids that, at the price of 00:00 standing there from the beginning.

A test should pin down the reading and startRace at chosen times: constant from crash to restart over several frames, continuing from the same value afterwards, and equal to the old total after a plain crash and restart. Beside that belong the double crash, the restart without a crash, the crash inside the delay with startRace still false after the restart, and a Hunter finish after which GetCurrentTime keeps returning finishTime. A race without any crash must read as it does now, which it does: the only stretch begins in Start, and the delay is subtracted from it.

@@ -1,8 +1,10 @@
 /*
- * Runs the race clock and the progress display. Timing starts startDelay seconds after Start, and
- * GetCurrentTime subtracts that delay and any time spent crashed. Which GameManager events it
- * follows depends on the mode: Hunter stops the clock on race end, and TimeRace pauses it between
- * crash and restart. Before the tutorial is finished, a crash or a race end returns to the menu.
+ * Runs the race clock and the progress display. The clock collects only the stretches in which it
+ * is counting, and GetCurrentTime subtracts startDelay from their sum, so timing starts startDelay
+ * seconds after Start. Which GameManager events it follows depends on the mode: Hunter stops the
+ * clock for good on race end, and TimeRace holds it between crash and restart. A held clock keeps
+ * its reading for the display and for every caller of GetCurrentTime.
+ * Before the tutorial is finished, a crash or a race end returns to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,23 @@
 
 	[HideInInspector]
 	public bool startRace;
-	float startTime;
-
-	float crashDeltaStart;
-	float crashDelta;
+
+	enum ClockPhase
+	{
+		// Time is passing, the start delay included.
+		Counting,
+		// Held by a crash until the restart.
+		Crashed,
+		// Held for good.
+		Finished
+	}
+
+	ClockPhase clockPhase = ClockPhase.Counting;
+
+	// Seconds from the stretches that are already over, the start delay included.
+	float collectedTime;
+	// Time.time at which the latest stretch began.
+	float stretchStart;
 
 	public float finishTime;
 	
@@ -32,7 +47,7 @@
 
 	void Start ()
 	{
-		startTime = Time.time;
+		stretchStart = Time.time;
 		TriggerEndRace finishTrigger = FindObjectOfType(typeof(TriggerEndRace)) as TriggerEndRace;
 
 		if(finishTrigger)
@@ -63,7 +78,7 @@
 			GameManager.onEndRace += LoadMenu;
 		}
 
-		currentTimeText.text = string.Format("{0}:{1:00}", Mathf.Floor(GetCurrentTime()), (GetCurrentTime()%1)*100);
+		ShowTime();
 
 		if(finishLine)
 		{
@@ -72,14 +87,15 @@
 	}
 	void Update ()
 	{
-		if(Time.time - startTime > startDelay && !startRace && !GameManager.Instance.endRace)
+		// Only a counting clock may start the race here; after a crash that is up to the restart.
+		if(clockPhase == ClockPhase.Counting && IsDelayOver() && !startRace && !GameManager.Instance.endRace)
 		{
 			startRace = true;
 		}
 
 		if(startRace)
 		{
-			currentTimeText.text = GetFormat(GetCurrentTime());
+			ShowTime();
 		}
 
 		if(currentDistanceText)
@@ -92,16 +108,55 @@
 
 	void DisableCount ()
 	{
+		// A repeated crash keeps the first hold, and a finished clock stays finished.
+		if(clockPhase != ClockPhase.Counting)
+			return;
+
+		HoldClock(ClockPhase.Crashed);
+	}
+
+	void EnableCount ()
+	{
+		// A restart without a crash before it has nothing to release.
+		if(clockPhase != ClockPhase.Crashed)
+			return;
+
+		// A new stretch begins now, so the clock resumes where it stopped instead of jumping ahead.
+		clockPhase = ClockPhase.Counting;
+		stretchStart = Time.time;
+
+		// After a crash during the start delay the rest of the delay still has to pass, and Update
+		// starts the race then.
+		startRace = IsDelayOver();
+	}
+
+	void HoldClock (ClockPhase phase)
+	{
+		// The elapsed time has to be read before the phase changes, while the open stretch still
+		// counts. If the clock is held already, this leaves the collected time as it is.
+		collectedTime = GetElapsedTime();
+		clockPhase = phase;
 		startRace = false;
-		crashDeltaStart = Time.time;
-	}
-
-	void EnableCount ()
-	{
-		// The paused span is accumulated, so the clock resumes where it stopped instead of jumping
-		// ahead.
-		crashDelta += Time.time - crashDeltaStart;
-		startRace = true;
+
+		ShowTime();
+	}
+
+	float GetElapsedTime ()
+	{
+		if(clockPhase != ClockPhase.Counting)
+			return collectedTime;
+
+		return collectedTime + (Time.time - stretchStart);
+	}
+
+	bool IsDelayOver ()
+	{
+		return GetElapsedTime() > startDelay;
+	}
+
+	void ShowTime ()
+	{
+		currentTimeText.text = GetFormat(GetCurrentTime());
 	}
 
 	void LoadMenu ()
@@ -121,6 +176,9 @@
 			LoadMenu();
 			return;
 		}
+		// Held first, so that GetCurrentTime keeps returning the finish time from here on.
+		HoldClock(ClockPhase.Finished);
+
 		// The same time fills both the time and the time-to-kill fields, so the result carries it
 		// for either kind of requirement.
 		finishTime = GetCurrentTime();
@@ -133,13 +191,12 @@
 
 		if(!GameManager.Instance.endRace)
 			GameManager.Instance.EndRace();
-		startRace = false;
 	}
 
 	public float GetCurrentTime ()
 	{
 		// The clamp at 0 makes the clock read zero during the start delay.
-		return Mathf.Clamp(Time.time - startTime - startDelay - crashDelta, 0, 9999);
+		return Mathf.Clamp(GetElapsedTime() - startDelay, 0, 9999);
 	}
 
 	string GetFormat (float seconds)
